A strip that is too small for its buttons is only partly handled. A row shrinks its buttons in proportion, but the truncated widths can add up to less than the room. That leaves a gap of a few pixels after the last button and makes the strip end before its room does. A column is never fitted at all: its buttons keep their measured heights and run past the bottom of the room. Both orientations should shrink to fit, and the shrunken buttons should fill the room exactly, with no gap and no overflow.

After Measure, the fitting step `a(Size measured, Size available)` starts with a guard. It returns at once when the orientation is not `ItemOrientation.Horizontal`, when `measured.Width <= available.Width`, or when the measured width is not positive. For a row that is too wide it removes `2 * padding` from both the available and the measured width, which gives `room` and `total`. It then walks the buttons, gives each one the width `cell.Size.Width * room / total` and places it at a running `x` that starts at `padding`.

This has two weaknesses, and the existing comment names the first: integer division truncates, so the widths can add up to less than `room`. The second is the column case. The guard returns for it, so a column taller than its room keeps every button at its measured height, and the last buttons sit below the available area. Nothing clips them there. The tab layout that calls this probably builds a horizontal strip, but the class supports columns in Measure and offers no fitting for them.

Here is the row case with concrete values. Take padding 4 and three buttons of 100. Measure returns a width of 4 + 300 + 4 = 308. With 108 available, room is 100 and total is 300, so each button gets 100*100/300 = 33. Today the buttons land at x = 4, 37 and 70, all 33 wide, and the last one ends at 103. The room ends at 108 - 4 = 104, so one pixel is left unpainted before the trailing padding. With more buttons the gap can grow, up to one pixel fewer than the number of buttons. In a tab strip that shows as a ragged right edge that moves as the window is resized.

For the rounding I use largest-remainder apportionment. Each share is first rounded down as today. Its remainder `length * room % total` is kept. The pixels still missing go one at a time to the buttons with the largest remainders, and on a tie the earlier button wins, so the result is deterministic. There are two simpler options in reach. One is to give the whole leftover to the last button. That distorts one tab and always the same one. The other is to round each share to nearest, but the rounded shares can then add up to more than room, and the strip overflows again. Largest remainder keeps every button within one pixel of its exact proportional length and makes the sum exactly `room`.

If `measured` comes from Measure on the same buttons, `total` is exactly the sum of the button lengths. Every floor then loses less than one pixel, and the leftover is smaller than the button count, so each button gets at most one extra pixel. A caller could pass a stale or made-up size. So the hand-out loop marks a button as served by setting its remainder to -1 and stops when no button is left, instead of assuming the leftover is small. If the floors already add up to more than room, because total is smaller than the real sum, the leftover is not positive and nothing is handed out. That matches what happens today.

For the column case, the orientation picks the axis. For a row, `a` compares widths and sets the X location and the width. For a column it compares heights and sets the Y location and the height. The cross-axis location and size are kept as they are, as the row path does today with `cell.Location.Y` and `cell.Size.Height`. I branch inside the single placement loop rather than writing a second copy of the method. This keeps the early-out rules, the room computation and the rounding in one place for both axes.

The ends are the subtle part. The comments in Measure say that a row result is padding + widths + padding, while a column result is padding + heights with no padding at the end. The present `2 * padding` is only right for rows. Applied to a column, it would take out a trailing gap that Measure never added, and total would be too small by `padding`. So I make the trailing gap explicit as a small private property that returns `padding` for a row and 0 for a column. Measure's row branch uses it where it now adds `padding`, which is the same value for a row, so the row result does not change. `a` then subtracts `padding + TrailingPadding` on both sides. The two methods now share one definition of the ends and cannot drift apart.

Here is a column example with padding 4. Two buttons of heights 30 and 20 give a measured height of 4 + 50 = 54. With 30 available, room is 30 - 4 = 26 and total is 54 - 4 = 50. The floors are 30*26/50 = 15, remainder 30, and 20*26/50 = 10, remainder 20. They sum to 25, so one pixel is left, and it goes to the first button. The heights become 16 and 10 at y = 4 and 20, ending at 30, the bottom of the room. Today the same strip keeps 30 and 20 at y = 4 and 34 and ends at 54.

The existing two-button example in the comment gives the same result under the new lines. Padding 4 with buttons of 100 and 100 measures 208. With 108 available, room 100 and total 200 give exact shares of 50 with nothing left over, so the buttons sit at x = 4 and 54. I replace that comment with the three-button case, because that one shows the rounding at work.

Some things stay as they are. The guard on `room <= 0 || total <= 0` is unchanged, so a room smaller than the padding still leaves the buttons untouched rather than squashing them to zero. Growing is still not attempted: when the measured length fits, the method returns. The name and signature of `a` stay the same, and so do Measure's signature and its results for both orientations. The tab layout's calls to `Measure` and then `a(size, displayRectangle.Size)` keep compiling.

A caller will notice that shrunken row buttons can now be one pixel wider than before, and that the last button ends exactly at the room's end. The layout compares the last tab's bounds against `tabStrip.Bounds.Right`. That comparison only gets easier to satisfy, because the strip no longer ends short. A column that overflowed before now fits. Any column caller probably relied on that overflow being clipped elsewhere, and that still has to be checked where columns are used.

I also need a small helper that reads a button's length along the strip: width for a row, height for a column. The apportioning helper uses it to read the current lengths. It takes `room` and `total` and returns an array of lengths in button order, so `a` only has to place the buttons. I keep these helpers private, because nothing outside should depend on them.

I also update the header comment, which says that only a row is fitted, and the doc comment of `a`. The comment in Measure about the ends now says that `a` removes the same ends before scaling.

A test should pin down several cases. For rows, check that the shares always sum to room, for example the three-buttons-of-100 case giving 34, 33, 33 at 4, 38, 71. Check that exact divisions are unchanged, as in the two-button case. Check that ties go to the earlier button. For columns, check that the trailing gap is not subtracted, as in the 30 and 20 case giving 16 and 10 at 4 and 20, and that a column that already fits is left alone. Check that a measured size out of line with the buttons neither loops forever nor hands out more than one extra pixel per button.

@@ -3,7 +3,7 @@
  * button after the previous one starting at Padding and sizes it through PanelButton.Measure. It
  * then stretches every button to the strip's largest height (row) or width (column) and returns
  * the strip size. After Measure, a() shrinks and moves the buttons of a row that is wider than its
- * room.
+ * room, or of a column that is taller than its room, so that they fill that room exactly.
  */
 using System.Drawing;
 using System.Collections;
@@ -94,8 +94,9 @@
 				}
 
 				// The row result is padding + sum of widths + padding. The column result below is
-				// padding + sum of heights, with no padding at the end.
-				width					+= padding;
+				// padding + sum of heights, with no padding at the end. a() takes the same two ends
+				// out again before it scales the buttons.
+				width					+= TrailingPadding;
 
 				return new Size(width, height);
 			}
@@ -132,32 +133,106 @@
 		}
 
 		/// <summary>
-		/// Fits the measured strip into the room it has: when the buttons are wider, each one
-		/// shrinks in proportion; every button is placed at its new offset.
+		/// Fits the measured strip into the room it has: when the buttons are longer than the room
+		/// along the strip (wider for a row, taller for a column), each one shrinks in proportion
+		/// and every button is placed at its new offset. The new lengths fill the room exactly.
 		/// </summary>
 		internal void a(Size measured, Size available)
 		{
-			// Nothing changes for a column, or when the row already fits.
-			if (orientation != ItemOrientation.Horizontal || measured.Width <= available.Width || measured.Width <= 0)
+			int measuredLength;
+			int availableLength;
+
+			if (orientation == ItemOrientation.Horizontal)
+			{
+				measuredLength			= measured.Width;
+				availableLength			= available.Width;
+			}
+			else
+			{
+				measuredLength			= measured.Height;
+				availableLength			= available.Height;
+			}
+
+			// Nothing changes when the strip already fits.
+			if (measuredLength <= availableLength || measuredLength <= 0)
 				return;
 
-			// Padding on both ends is taken out before scaling. Example: padding 4 and two buttons
-			// of 100 give a measured width of 208; with 108 available, room 100 and total 200 make
-			// each button 100*100/200 = 50 wide, at x = 4 and 54. Integer division truncates, so
-			// the widths can add up to less than room.
-			int room					= available.Width - 2 * padding;
-			int total					= measured.Width - 2 * padding;
+			// The padding before the first button, and after the last one in a row, is taken out
+			// before scaling. Example: padding 4 and three buttons of 100 give a measured width of
+			// 308; with 108 available, room 100 and total 300 make shares of 33 with 1 pixel left,
+			// which goes to the first button: widths 34, 33 and 33 at x = 4, 38 and 71, ending at 104.
+			int room					= availableLength - padding - TrailingPadding;
+			int total					= measuredLength - padding - TrailingPadding;
 			if (room <= 0 || total <= 0)
 				return;
 
-			int x						= padding;
-			foreach (PanelButton cell in buttons)
-			{
-				int width				= cell.Size.Width * room / total;
-				cell.Location			= new Point(x, cell.Location.Y);
-				cell.Size				= new Size(width, cell.Size.Height);
-				x						+= width;
-			}
+			int[] lengths				= Distribute(room, total);
+			int offset					= padding;
+			for (int i = 0; i < buttons.Count; i++)
+			{
+				PanelButton cell		= (PanelButton)buttons[i];
+				if (orientation == ItemOrientation.Horizontal)
+				{
+					cell.Location		= new Point(offset, cell.Location.Y);
+					cell.Size			= new Size(lengths[i], cell.Size.Height);
+				}
+				else
+				{
+					cell.Location		= new Point(cell.Location.X, offset);
+					cell.Size			= new Size(cell.Size.Width, lengths[i]);
+				}
+				offset					+= lengths[i];
+			}
+		}
+
+		/// <summary>
+		/// Splits room among the buttons in proportion to their present length along the strip.
+		/// Each share is rounded down first; the pixels lost that way go one by one to the buttons
+		/// with the largest remainders, the earlier button first on a tie, so the shares add up to
+		/// room exactly.
+		/// </summary>
+		private int[] Distribute(int room, int total)
+		{
+			int count					= buttons.Count;
+			int[] lengths				= new int[count];
+			int[] remainders			= new int[count];
+			int sum						= 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				int length				= LengthOf((PanelButton)buttons[i]);
+				lengths[i]				= length * room / total;
+				remainders[i]			= length * room % total;
+				sum						+= lengths[i];
+			}
+
+			// Each share loses less than one pixel, so fewer pixels than buttons are left over;
+			// a button that has had its pixel is marked with -1 and is not chosen again.
+			int left					= room - sum;
+			while (left > 0)
+			{
+				int best				= -1;
+				for (int i = 0; i < count; i++)
+				{
+					if (remainders[i] >= 0 && (best < 0 || remainders[i] > remainders[best]))
+						best			= i;
+				}
+				if (best < 0)
+					break;
+
+				lengths[best]			+= 1;
+				remainders[best]		= -1;
+				left					-= 1;
+			}
+
+			return lengths;
+		}
+
+		private int LengthOf(PanelButton cell)
+		{
+			if (orientation == ItemOrientation.Horizontal)
+				return cell.Size.Width;
+			return cell.Size.Height;
 		}
 
 		System.Collections.IEnumerator IEnumerable.GetEnumerator()
@@ -182,6 +257,17 @@
 			set
 			{
 				padding					= value;
+			}
+		}
+
+		// The gap Measure leaves after the last button: padding for a row, none for a column.
+		private int TrailingPadding
+		{
+			get
+			{
+				if (orientation == ItemOrientation.Horizontal)
+					return padding;
+				return 0;
 			}
 		}
 
